The index definition over I480_7G payments repeats itself so much that it is hard to check. The map writes out the same conversion of the payment's informative details for every line it reads. The reduce looks up the group's last entry separately for each field it carries over, and does so even for the pay date, which is already part of the grouping. State each of these facts once, so that a wrong field stands out. Field names, types and computed values must stay the same; a one-time rebuild of the index on the server is acceptable.

The map turns each payment of type I480_7G into one flat entry. Ten of its fields come from the informative details, and each of the ten spells out `((I480_7G)p.Informative)` again. Four of those ten, Line4, Line5, Line6 and Total, then go one step further through `AmountPaid`. Apart from that extra step and the labels, the only thing that differs from line to line is the final member name, and it sits at the far end of a long, repeated prefix. A swapped or mistyped member there is easy to miss.

The reduce has the same trouble in another form. PayDate, InformativeTypeId, Line1, Line2, Line2Other, Line3, Line7 and Line8 are each written as a projection of the group followed by `Last()`. That is eight independent lookups expressing one idea: take these values from the group's last entry. Nothing in the text says that they all come from the same entry, so a reader has to compare eight expressions to be sure of it.

PayDate is a special case among those eight. The grouping key already holds CompanyId, ContractorId and PayDate, and the first two are read from `g.Key`. PayDate is instead fetched from the last entry, although every entry in the group shares it by construction. That suggests to a reader that dates might vary within a group, which is misleading. Reading it from the key gives the same date and treats all three key parts alike.

For the map I bind the converted details once with a `let` clause named `detail`, and its amounts part with a second one named `paid`. Both come after the `where`, so the conversion is still applied only to payments that pass the type check, just as now. The projection then becomes a plain list of `detail.Line1`, `paid.Line4` and so on. The member names carry through as the anonymous property names, so the explicit `Line4 =` style labels are no longer needed and the entry keeps exactly the same fields.

For the reduce I bind `last` to `g.Last()` straight after the grouping and read the seven carried-over fields from it. The four sums stay as they are. A shared helper method would be the obvious tool in ordinary C#, but this query is handed to RavenDB as an expression and translated for the server, where a private method of this class would not be available. A `let` clause stays inside the query language, so it is the fitting way to name an intermediate value here.

I also considered writing `g.Last().Line1` and so on without a binding. That is shorter than the present form, but it still repeats the lookup for every field and still leaves the reader to confirm that each one names the same entry. One named entry says it directly, and it means that a later change to which entry wins would be made in a single place.

Take two payments for one company and contractor on the same date. The first entry has Line2 "A", Line4 100 and Total 100; the second has Line2 "B", Line4 50 and Total 50, and the group yields them in that order. Today the reduce gives Line2 "B" through its own projection, Line4 150 and Total 150, with PayDate taken from the second entry. Under the new lines `last` is the second entry, so Line2 is again "B", the sums are again 150 and 150, and PayDate comes from the key with the same value. If the second payment falls on another date, it has a different key, and each payment stays in its own merged entry both before and after.

Running the reduce over its own output matters too, because RavenDB may do that. A group holding a single, already merged entry has that entry as its last one, so its carried fields pass through, the sums return their own values and the key supplies the date. The output shape still matches the map entry, which is what this repeated reduction needs. Which entry counts as last still depends on the order in which the group supplies them; I leave that rule alone because changing it would change results.

The one effect outside the source is on the server. The text of the index definition changes, so RavenDB will probably treat it as a new definition and rebuild the index when it is next deployed, and queries may return stale results until that finishes. The field names and types stay put, so the code that reads the entries should need no change. The comments above the map and the reduce need to follow the new wording, since the first speaks of a cast on every line.

A test should create the index against a real or embedded RavenDB instance, because only the server shows whether the translated `let` clauses compile there. It should store two payments on one date and one on another, wait for indexing, and expect two merged entries with the right sums and dates. It should also check that Line1, Line2, Line2Other, Line3, Line7 and Line8 in the merged entry all belong to one and the same payment, and that a payment of another informative type contributes nothing.

@@ -18,32 +18,36 @@
     {
         public Payment_4807GYearSumationReducer ()
         {
-            // The where clause passes only payments typed I480_7G, the same type every Informative
-            // cast below reads, and Line4 to Line6 and Total come from its AmountPaid part.
+            // The where clause passes only payments typed I480_7G, the same type the Informative
+            // cast in detail reads. Line4 to Line6 and Total come from its AmountPaid part, which
+            // paid holds.
             Map = payments => from p in payments
             where p.InformativeTypeId == InformativeType.I480_7G
+            let detail = (I480_7G)p.Informative
+            let paid = detail.AmountPaid
             select new
             {
                 p.CompanyId,
                 p.ContractorId,
                 p.PayDate,
                 p.InformativeTypeId,
-                ((I480_7G)p.Informative).Line1,
-                ((I480_7G)p.Informative).Line2,
-                ((I480_7G)p.Informative).Line2Other,
-                ((I480_7G)p.Informative).Line3,
-                Line4 = ((I480_7G)p.Informative).AmountPaid.Line4,
-                Line5 = ((I480_7G)p.Informative).AmountPaid.Line5,
-                Line6 = ((I480_7G)p.Informative).AmountPaid.Line6,
-                Line7 = ((I480_7G)p.Informative).Line7,
-                Line8 = ((I480_7G)p.Informative).Line8,
-                Total = ((I480_7G)p.Informative).AmountPaid.Total
+                detail.Line1,
+                detail.Line2,
+                detail.Line2Other,
+                detail.Line3,
+                paid.Line4,
+                paid.Line5,
+                paid.Line6,
+                detail.Line7,
+                detail.Line8,
+                paid.Total
             };
 
             // RavenDB can feed reduce output back into reduce, so the output shape matches the map
             // entry. Only entries with an identical PayDate merge: two payments on one date with
             // Line4 of 100 and 50 give 150, while a payment on another date stays a separate
-            // entry.
+            // entry. CompanyId, ContractorId and PayDate come from the key, Line4 to Line6 and
+            // Total are sums, and every other field is read from last, the group's last entry.
             Reduce = results => from r in results
             group r by new
             {
@@ -51,21 +55,22 @@
                 r.ContractorId,
                 r.PayDate
             } into g
+            let last = g.Last()
             select new
             {
                 g.Key.CompanyId,
                 g.Key.ContractorId,
-                PayDate = g.Select (x => x.PayDate).Last(),
-                InformativeTypeId = g.Select (x => x.InformativeTypeId).Last(),
-                Line1 = g.Select (x => x.Line1).Last(),
-                Line2 = g.Select (x => x.Line2).Last(),
-                Line2Other = g.Select (x => x.Line2Other).Last(),
-                Line3 = g.Select (x => x.Line3).Last(),
+                g.Key.PayDate,
+                last.InformativeTypeId,
+                last.Line1,
+                last.Line2,
+                last.Line2Other,
+                last.Line3,
                 Line4 = g.Sum (a => a.Line4),
                 Line5 = g.Sum (a => a.Line5),
                 Line6 = g.Sum (a => a.Line6),
-                Line7 = g.Select (x => x.Line7).Last(),
-                Line8 = g.Select (x => x.Line8).Last(),
+                last.Line7,
+                last.Line8,
                 Total = g.Sum (a => a.Total)
             };
         }
